The test host's lookups are too blunt for driving the UI. Finding a control means waiting for it with one call and then finding it all over again in another. Clicking a named button on a view repeats the same wait-find-cast steps each time. The manual-connection helper takes the first text box anywhere on the page as the address box. A timed-out wait only says "timed out", with no hint of what was awaited. Tests need waits that return what they found, searches limited to one view, a way to tap a named button, and timeouts that say what was being waited for.

The host already has the building blocks. WaitFor polls a condition through Run every 50 ms and fails with "timed out; printed:" followed by the shared output. Find walks the descendants of Application.Current.MainPage and returns the first T that matches. ConnectManually combines them: it waits for a DeviceSelectionView whose "ManualButton" exists, finds it again to click it, waits for a ManualConnectionView, and then sets the text of the first Entry in the whole tree before clicking "ConnectButton".

That last step is the weakest. The comment says openly that the first Entry in the tree is taken to be the address box. The lookup starts at MainPage, so any Entry that comes earlier in the page's descendants would get the address. That could be a search field, another view still on the stack, or a field added to the selection page later. The ManualConnectionView has already been found at that point, so the search should start there.

The second weakness is the double lookup. For the manual button and the manual view, ConnectManually writes one lambda to wait for the control and a near-identical lambda to fetch it again. Tests copy the same shape, for example waiting for a DiscoveryDeviceSelectionView and then finding it again to use it. A wait that hands back what it found removes that repetition. It also removes the small race in which the second lookup sees a different tree from the one the wait saw.

The third weakness is the failure text. When ConnectManually stalls today, the assertion reads only "timed out; printed:" plus the log. Nothing says whether the manual button, the manual view or something else never appeared. The shared output is long, so a short label naming the awaited thing saves a reader real time.

I want three abilities. Find should take a root element so a search can stay under one view. A waiting variant of Find should return the element it waited for. A Tap should wait for a view that holds a named button and then click it. WaitFor gets an optional description that goes into the failure message, and the new waits fill it in.

For the scoped search I add an overload, Find<T>(Element root, Func<T, bool> match = null), instead of renaming or reshaping the existing Find. Current calls are either Find<T>() or Find<T>(lambda). A lambda cannot convert to Element, and the root parameter has no default, so neither kind of call can bind to the new overload. Both keep resolving exactly as they do now. The old Find then simply calls the new one with Application.Current.MainPage as root, so only one place walks the tree. The nested Run is harmless: on the looper thread Run calls the action inline, and the MainPage read still happens on the looper as before.

The waiting lookup, WaitFind, comes in the same two shapes. One form searches from the main page and one from a given root. Each takes the optional match, a seconds limit defaulting to 10 like WaitFor, and an optional description. It keeps the last result in a local that the condition assigns, and passes WaitFor a check that this result is not null. Run blocks until the posted action sets its event, so reading that local afterwards on the test thread is safe, the same way Run already hands back its own result. When no description is given, the type name is used, so a stalled WaitFind<Entry>(view) fails with "timed out waiting for Entry". The overloads stay apart for the same reason as with Find. A call with only named arguments, such as WaitFind<ManualConnectionView>(what: ...), can bind only to the rootless form, and a call whose first argument is an element can bind only to the rooted one.

WaitFor gets the description as a third optional parameter, string what = null. Both of today's forms, WaitFor(condition) and WaitFor(condition, seconds: 75), still bind and behave the same. When what is null, the message is exactly "timed out; printed:\n" plus the output, unchanged. Only callers that pass a description get "timed out waiting for " followed by it. I considered putting the description into Run's own "the main thread does not answer" assertion too. That failure is about the looper being stuck, not about a missing element, so I leave it alone.

Tap<T>(string name, int seconds = 10) waits for a T whose named child is a button and then clicks it on the main thread. ConnectManually treats buttons through IButtonController, casting a SegmentedButton in one place and a Button in another. So Tap looks the name up as a plain Element and accepts anything that is an IButtonController. That covers both without Tap having to know the concrete control type. The match uses an "is" test, so a missing name, for which FindByName gives null, simply does not match yet. Tap clicks the child of the very view instance it waited for rather than searching again. Its description names both the button and the view, for example "ManualButton in DeviceSelectionView".

ConnectManually then becomes a sequence of these calls. It taps ManualButton on the DeviceSelectionView, waits for the ManualConnectionView and keeps it, and waits for the first Entry under that view. Then it sets the address and clicks ConnectButton in one posted action, as before, so the comment about doing both together stays true. I only change its second half, which now says the address box is the first Entry inside the manual connection view. The extra wait for the Entry is new. Before, a missing Entry meant a NullReferenceException on the looper thread, which would probably surface only as Run's ten-second "does not answer". Now it fails with "timed out waiting for the address box".

Take ConnectManually("  ") on a page where the selection view has its manual button. Today the first WaitFor passes, a second lookup clicks the button, the wait for ManualConnectionView passes, and the address "  " goes to whichever Entry the whole-page walk meets first. Afterwards the same two spaces go to the first Entry under the ManualConnectionView itself. Where that view holds the only Entry on the page, as the manual-connection flow presumably does today, the outcome is the same. Now suppose the manual button never appears. Today the assertion reads "timed out; printed:" with the log. Afterwards it reads "timed out waiting for ManualButton in DeviceSelectionView; printed:" with the same log.

A few edge cases need care. A WaitFind with seconds 0 behaves like WaitFor: the condition runs once, and if it already holds, the element is returned without touching the deadline. Find with a root, like the original, does not guard against a null root. Passing null would fail inside the looper action just as a null MainPage does today, and I keep that as it is. If a name exists but is not a button, Tap keeps waiting and then times out with its description, instead of throwing a cast error on the looper.

The file's header comment lists the members that go through Run. I extend that list with WaitFind and Tap so it stays accurate. The Find summary still describes the rootless form correctly, and the new overload gets its own summary. The tests that use ConnectManually, including the blank-address case, should pass unchanged. A new test is worth having too: one that calls WaitFind with and without a root and checks that a scoped search ignores a matching element outside the root. It should also check that a Tap on a name that does not exist fails with a message containing the button and view names.

@@ -3,8 +3,8 @@
  * config folder and the scanner's codes file at a per-host folder, sends console output into one
  * shared buffer, and can start a StandInServer. It then starts a background thread that prepares
  * the main looper, queues a start of the MainLauncher activity and loops. Run posts work to that
- * looper and blocks until it is done. WaitFor, Find, ConnectManually, Page and WebView all go
- * through Run, so the element access they do happens on the looper thread.
+ * looper and blocks until it is done. WaitFor, Find, WaitFind, Tap, ConnectManually, Page and
+ * WebView all go through Run, so the element access they do happens on the looper thread.
  */
 using System;
 using System.IO;
@@ -165,14 +165,17 @@
 
         /// <summary>
         /// Polls every 50 ms. The deadline is checked only after a false result, so a condition
-        /// that is already true passes even with seconds 0.
-        /// </summary>
-        public void WaitFor(Func<bool> condition, int seconds = 10)
+        /// that is already true passes even with seconds 0. A given what names the awaited thing
+        /// in the failure message.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int seconds = 10, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!Run(condition))
             {
-                Assert.True(DateTime.UtcNow < deadline, $"timed out; printed:\n{Printed}");
+                Assert.True(DateTime.UtcNow < deadline, what == null
+                    ? $"timed out; printed:\n{Printed}"
+                    : $"timed out waiting for {what}; printed:\n{Printed}");
                 Thread.Sleep(50);
             }
         }
@@ -183,7 +186,48 @@
         /// </summary>
         public T Find<T>(Func<T, bool> match = null) where T : Element
         {
-            return Run(() => ((IElementController)Application.Current.MainPage).Descendants().OfType<T>().FirstOrDefault(match ?? (e => true)));
+            return Run(() => Find<T>(Application.Current.MainPage, match));
+        }
+
+        /// <summary>
+        /// As Find, but searches only under root, so a control is taken from the view it belongs
+        /// to and not from whatever comes first in the whole page.
+        /// </summary>
+        public T Find<T>(Element root, Func<T, bool> match = null) where T : Element
+        {
+            return Run(() => ((IElementController)root).Descendants().OfType<T>().FirstOrDefault(match ?? (e => true)));
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until Find gives a match, then returns it, so a test need not find
+        /// the same element twice. A timeout names what, or else the type looked for.
+        /// </summary>
+        public T WaitFind<T>(Func<T, bool> match = null, int seconds = 10, string what = null) where T : Element
+        {
+            // found is written on the looper thread and read only after Run has returned.
+            var found = default(T);
+            WaitFor(() => (found = Find<T>(match)) != null, seconds, what ?? typeof(T).Name);
+            return found;
+        }
+
+        /// <summary>
+        /// As WaitFind, but searches only under root.
+        /// </summary>
+        public T WaitFind<T>(Element root, Func<T, bool> match = null, int seconds = 10, string what = null) where T : Element
+        {
+            var found = default(T);
+            WaitFor(() => (found = Find<T>(root, match)) != null, seconds, what ?? typeof(T).Name);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for a T that holds a button called name, then clicks that button on the main
+        /// thread, as a tap would. Any control that is an IButtonController counts as a button.
+        /// </summary>
+        public void Tap<T>(string name, int seconds = 10) where T : Element
+        {
+            var view = WaitFind<T>(v => v.FindByName<Element>(name) is IButtonController, seconds, $"{name} in {typeof(T).Name}");
+            Run(() => ((IButtonController)view.FindByName<Element>(name)).SendClicked());
         }
 
         /// <summary>
@@ -191,15 +235,16 @@
         /// </summary>
         public void ConnectManually(string address)
         {
-            WaitFor(() => Find<DeviceSelectionView>()?.FindByName<SegmentedButton>("ManualButton") != null);
-            Run(() => ((IButtonController)Find<DeviceSelectionView>().FindByName<SegmentedButton>("ManualButton")).SendClicked());
-            WaitFor(() => Find<ManualConnectionView>() != null);
-            // The address is set and the button clicked in one posted action, and the first Entry
-            // in the tree is taken to be the address box.
+            Tap<DeviceSelectionView>("ManualButton");
+            var view = WaitFind<ManualConnectionView>(what: "the manual connection view");
+            // The first Entry inside the manual connection view, not the first in the whole page,
+            // is taken to be the address box.
+            var entry = WaitFind<Entry>(view, what: "the address box");
+            // The address is set and the button clicked in one posted action.
             Run(() =>
             {
-                Find<Entry>().Text = address;
-                ((IButtonController)Find<ManualConnectionView>().FindByName<Button>("ConnectButton")).SendClicked();
+                entry.Text = address;
+                ((IButtonController)view.FindByName<Button>("ConnectButton")).SendClicked();
             });
         }
 
